Every random team of a given rank has the same profile: pitchers strong in FST, BRK and STA, fielders strong in POW, TEC and RUN, always in the same proportions. Opponents therefore differ only by rank and name, and a match against one rank 5 school plays much like the next. Let a caller ask for a team that leans toward batting, pitching or running at the same rank, trading strength in one area for weakness in another. Callers who express no preference, or pass an unrecognised one, must get today's ability ranges.

The strength of a generated team comes from a table of ability ranges, one row per rank from 1 to 10. Each row is built from two numbers only, main and sub, both computed from the rank. The first six slots describe pitchers and the last six fielders, each in the order POW, TEC, RUN, FST, BRK, STA. Pitchers get main in FST, BRK and STA, fielders get it in POW, TEC and RUN, and everything else is sub.

So the rank is the only input that shapes ability. The public method takes a rank and a team name, and the name has no influence on the numbers. Two opponents of equal rank draw from identical ranges, and whatever difference appears between them is just the luck of the draw. There is no way to ask for a side that hits hard but pitches poorly, which is the obvious way to make opponents of one rank feel distinct.

The place to solve this is the row itself. I could adjust basepow, maxpow and the rest on each member after the generator has filled them, but then a second set of rules would sit on top of the ranges and would have to respect the relation between base and max values. If the ranges already lean one way, the existing generation step does its work as before and simply draws from different limits.

I also consider giving each style its own main and sub formulas. That multiplies the rank curve by four and invites the copies to drift apart. A percentage per slot, applied to the lower bound the rank already gives, keeps one curve and states each style as twelve readable numbers in the same order as the row. The upper bound keeps its rule of lower bound plus a quarter, now computed from the scaled value.

For the numbers I want a trade, not a bonus. Batting takes fielder POW and TEC to 115 percent and pitcher FST, BRK and STA down to 90. Pitching raises those three pitcher abilities to 110 and lowers fielder POW and TEC to 85. Speed lifts fielder RUN to 115 and TEC to 105 while POW falls to 80. Only main slots move, and the percentages of every style add up to 1200, the same as twelve times 100.

Rank 3 shows the effect. Main is 800 plus 1800, so 2600, and sub is 900. Today fielder POW runs from 2600 to 3250 and pitcher FST has the same range. With the batting style fielder POW becomes 2990 to 3737, because a quarter of 2990 is 747 in integer division, and pitcher FST becomes 2340 to 2925. With no style given, 2600 times 100 over 100 is 2600 again, and the row holds the same strings as now.

Integer division deserves a check, since a truncated lower bound would quietly break the balance. Main is always a multiple of 200 and every rate is a multiple of 5, so the division by 100 is exact at every rank. At rank 3 the six main lower bounds add up to 15600 in all four styles. The upper bounds can lose a fraction, as 3737 shows, but that rounding already belongs to the present rule.

The balance is per row, not per team. A squad probably holds more fielders than pitchers, so a batting side may end up with a somewhat higher total than a pitching side. I accept that: one pitcher matters far more to a match than one fielder, and a perfect team total would tie this table to how positions are handed out. The code comment should claim only what holds, namely that the lower bounds of a row keep their sum.

At the top end, rank 10 gives a main of 6800 and an upper bound of 8500. The largest rate, 115 percent, turns that into 7820 and 9775. I stop at 115 partly to stay below five digits, because the rest of the game may well assume abilities of four digits. Whether a lower cap exists where abilities are displayed or trained is still to be checked. At high ranks a favoured ability can also pass the lower bound of the next rank: rank 8 batting gives 6440, against 6200 for an ordinary rank 9. That is what a speciality should look like, since the other side of the row pays for it.

For the interface, an optional last parameter defaulting to the balanced style fits best. The game screens, the account setup and the tests all call the method with a rank and a name, and those calls keep compiling and keep their ranges. A separate method would need the same long body or a forwarding layer for no gain. The type has to be public because callers must name a style, and nesting it in the creator keeps it beside the only code that interprets it.

An undefined value can still arrive if someone casts an integer. The method already tolerates a rank outside 1 to 10 by rounding it, so failing with an index error on an odd style would be out of character. Choosing the rates through a switch whose default is the balanced table gives such a value today's behaviour. The style goes to every rank's row, so it holds whichever row the member's rank selects. None of this draws a random number, so it does not shift the sequence of draws for ordinary calls.

Two comments need care. The worked example for rank 3 describes main and sub going straight into the bounds, which is then true only for the balanced style, so it should say so and show a styled value too. The description of the row should mention that the style scales it. The style itself is not stored in the resulting JSON; it shows only through the abilities, so the saved format does not move.

A test should pin the default first: with the same random state, a call without a style and one asking for the balanced style should return the same JSON. Next, averaged over many teams at one rank, batting sides should show higher fielder POW than balanced sides and lower pitcher FST, with the reverse for pitching sides, and running sides should lead in fielder RUN. Averages matter here because the rank 3 ranges overlap, 2600 to 3250 against 2990 to 3737, so comparing single members would be unreliable. A last case should cast an undefined number to the style and expect the balanced result.

@@ -2,7 +2,8 @@
  * Builds a random 18-member NPC team and returns it as a JSON string. It feeds a fixed name table
  * and per-rank ability ranges into the cCharactorCreator helpers, generates each member at the
  * clamped rank, then passes the team through cTeamData so GetOrderRelySet can assign the order
- * before JsonUtility serializes it.
+ * before JsonUtility serializes it. An optional team style scales the ability ranges toward
+ * batting, pitching or running; the lower bounds of each rank's row keep the same sum.
  */
 using UnityEngine;
 
@@ -14,6 +15,38 @@
 {
 	const int MEMBER_MAX	= 18;		// 部員数
 	const int RANK_MAX		= 10;		// チームランク 1～10
+
+	/// <summary>
+	/// チームの持ち味。ランクはそのままで、どの能力に寄せるかを変える
+	/// </summary>
+	public enum TeamStyle
+	{
+		Balance,	// 標準(ランクどおりの能力幅)
+		Batting,	// 打撃型(野手の POW/TEC が高く、投手が弱い)
+		Pitching,	// 投手型(投手の FST/BRK/STA が高く、野手の POW/TEC が低い)
+		Speed,		// 機動力型(野手の RUN が高く、POW が低い)
+	}
+
+	// 持ち味ごとの能力幅の倍率(%)。
+	// 並びは投手 POW,TEC,RUN,FST,BRK,STA、続いて野手の同じ並び。
+	// The rates of each style add up to 1200 and only the main abilities differ from 100, so the
+	// lower bounds of a row have the same sum in every style. Multiples of 5 keep them exact.
+	static readonly int[] RATE_BALANCE = {
+		100, 100, 100, 100, 100, 100,
+		100, 100, 100, 100, 100, 100,
+	};
+	static readonly int[] RATE_BATTING = {
+		100, 100, 100,  90,  90,  90,
+		115, 115, 100, 100, 100, 100,
+	};
+	static readonly int[] RATE_PITCHING = {
+		100, 100, 100, 110, 110, 110,
+		 85,  85, 100, 100, 100, 100,
+	};
+	static readonly int[] RATE_SPEED = {
+		100, 100, 100, 100, 100, 100,
+		 80, 105, 115, 100, 100, 100,
+	};
 
 	// 姓, 姓よみ, 名, 名よみ
 	static readonly string[,] NAME_LIST = {
@@ -29,9 +62,13 @@
 	};
 
 	/// <summary>
-	/// rank(1～10、範囲外は丸める)の強さで18人のチームを作り、オーダーも自動で組む
+	/// rank(1～10、範囲外は丸める)の強さで18人のチームを作り、オーダーも自動で組む。
+	/// style でチームの持ち味を選べる(省略時と未定義の値は標準)
 	/// </summary>
-	public string CreateTeamDataRandom( int rank, string teamname )
+	/// <param name="rank">チームランク</param>
+	/// <param name="teamname">チーム名</param>
+	/// <param name="style">チームの持ち味。結果の JSON には残らず、能力にだけ表れる</param>
+	public string CreateTeamDataRandom( int rank, string teamname, TeamStyle style = TeamStyle.Balance )
 	{
 		cCharactorCreator.NameParameta			names		= new cCharactorCreator.NameParameta();
 		cCharactorCreator.LooksParameta			looks		= new cCharactorCreator.LooksParameta();
@@ -44,7 +81,8 @@
 		for( int r = 1; r <= RANK_MAX; r++ )
 		{
 			// One range row is added for each rank from 1 to 10, in order.
-			chara.AddRangeData( CreateRangeRow( r ), 0, 24 );
+			// Every row gets the same style, so it holds whichever rank is used.
+			chara.AddRangeData( CreateRangeRow( r, style ), 0, 24 );
 		}
 
 		cTeamDataJson team = new cTeamDataJson();
@@ -105,22 +143,40 @@
 	/// <summary>
 	/// ランク1行分の能力幅(投手 POW,TEC,RUN,FST,BRK,STA の下限/上限、続いて野手の同じ並び)。
 	/// 投手は FST/BRK/STA、野手は POW/TEC/RUN が高い。
+	/// 下限には style の倍率を掛け、上限は掛けた後の下限から決める。
 	/// </summary>
-	static string[] CreateRangeRow( int rank )
+	static string[] CreateRangeRow( int rank, TeamStyle style )
 	{
 		// Example for rank 3: main is 2600 and sub is 900; each upper bound is the lower bound
-		// plus a quarter, so 2600 gives 3250 and 900 gives 1125 (integer division).
+		// plus a quarter, so with Balance 2600 gives 3250 and 900 gives 1125 (integer division).
+		// With Batting the fielder POW is scaled to 2990 first, which gives 3737.
 		int main	= 800 + rank * 600;
 		int sub		= 300 + rank * 200;
 		int[] low	= { sub, sub, sub, main, main, main,		main, main, main, sub, sub, sub };
+		int[] rate	= GetStyleRate( style );
 		string[] row = new string[24];
 		for( int i = 0; i < low.Length; i++ )
 		{
 			// Even indices hold lower bounds and odd indices upper bounds, so the twelve values
 			// fill all 24 strings.
-			row[i * 2]		= low[i].ToString();
-			row[i * 2 + 1]	= ( low[i] + low[i] / 4 ).ToString();
+			int lower		= low[i] * rate[i] / 100;
+			row[i * 2]		= lower.ToString();
+			row[i * 2 + 1]	= ( lower + lower / 4 ).ToString();
 		}
 		return row;
 	}
+
+	/// <summary>
+	/// 持ち味に対応する倍率(%)の表を返す。未定義の値は標準として扱う
+	/// </summary>
+	static int[] GetStyleRate( TeamStyle style )
+	{
+		switch( style )
+		{
+			case TeamStyle.Batting:		return RATE_BATTING;
+			case TeamStyle.Pitching:	return RATE_PITCHING;
+			case TeamStyle.Speed:		return RATE_SPEED;
+			default:					return RATE_BALANCE;
+		}
+	}
 }
